When the Integra-7 reports a reverb or chorus type code beyond the listed types, the Studio Set effects window shows it as the last listed type. The display is wrong, and choosing that type then sends nothing. Unknown types should show as unselected, with a notice.

Today ReadAsync sets the type combo boxes with Math.Min(reverb[0], ReverbTypes.Length - 1), and does the same for chorus. Any code past the list lands on the last entry. A reverb byte of 9 therefore shows as index 6, "GM2 REVERB", and a chorus byte of 5 shows as "GM2 CHORUS". The status is then cleared, so nothing tells the user the display is wrong.

This causes two problems. First, the window claims a type the device is not using. Second, if the user actually wants GM2 REVERB, picking it from the list does nothing. The combo box already shows that entry, so SelectionChanged never fires and nothing is written. The effect stays on the unknown type while the window suggests it has been set.

I want an out-of-range code to leave the combo box at -1. The SelectionChanged handlers already skip sending for -1, and nothing is sent during loading anyway. From that empty state, choosing any entry, the last one included, is a real change and gets written. I prefer this to adding a placeholder entry to ReverbTypes or ChorusTypes. The index in those arrays is the value written to byte 0, so an extra item would break that mapping. Instead of clearing the status at the end of ReadAsync, I set a short notice when either type is unselected. That way the empty box has an explanation. The doc comment on ReverbTypes says ReadAsync clamps unknown codes, and the comment in ReadAsync says the same, so both need rewording.

With the change, reverb byte 9 gives SelectedIndex -1 and the notice, where today it gives 6 and an empty status. Reverb byte 3 still gives "HALL 1", and when both types are known the status stays empty as before. The levels and On switches are untouched. A test should feed a type code equal to the list length and check that the box is unselected and the notice is shown. It should then check that selecting the last entry sends byte 0 with that index.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The index in this list is the Type value written to byte 0 of the reverb block, so the order
-    /// must match the device's numbering. ReadAsync clamps an unknown code to the last entry.
+    /// must match the device's numbering. ReadAsync leaves an unknown code unselected rather than
+    /// showing it as another type, so every entry can still be picked and sent.
     /// </summary>
     public static readonly string[] ReverbTypes =
     {
@@ -251,13 +252,16 @@
         reverbOn.IsChecked = common[Integra7Addresses.CommonReverbSwitch] != 0;
         chorusOn.IsChecked = common[Integra7Addresses.CommonChorusSwitch] != 0;
         // Setting SelectedIndex raises SelectionChanged, but loading is still true, so nothing is
-        // sent. A code past the list, e.g. 9 for reverb, shows as the last entry (index 6).
-        reverbType.SelectedIndex = Math.Min(reverb[0], ReverbTypes.Length - 1);
-        chorusType.SelectedIndex = Math.Min(chorus[0], ChorusTypes.Length - 1);
+        // sent. A code past the list, e.g. 9 for reverb, is left unselected (-1) instead of being
+        // shown as another type; picking any entry then is a real change and gets sent.
+        reverbType.SelectedIndex = reverb[0] < ReverbTypes.Length ? reverb[0] : -1;
+        chorusType.SelectedIndex = chorus[0] < ChorusTypes.Length ? chorus[0] : -1;
         reverbLevel.Value = Math.Min((int)reverb[1], 127);
         chorusLevel.Value = Math.Min((int)chorus[1], 127);
 
-        status.Text = "";
+        status.Text = reverbType.SelectedIndex < 0 || chorusType.SelectedIndex < 0
+            ? "The Integra-7 reports an effect type not listed here; pick a type to replace it."
+            : "";
         // Cleared only after every control is set, so none of the change events raised above
         // reaches the device.
         loading = false;
